AssetManager can create instances of an address, but it forgets them as soon as they are returned. The only way to release one is to keep the GameObject and hand it back later. If the instantiated prefab lacks the requested component, the caller gets null and has nothing left to release. Code that spawns many copies of one prefab, or of everything under a label, has to keep its own bookkeeping just to clean up.

The manager should remember the instances it creates, per address. It should then release them by address or by label and report the ones still alive. Releasing a loaded asset must keep leaving its instances alone.

AssetManager already keeps two per-address dictionaries, LoadOperations and LoadedAssets. These let ReleaseAsset and ReleaseAssetsFromKey free a loaded asset from its address or label without the caller holding the handle. Instantiation gets nothing comparable. InstantiateAssetSync blocks on Addressables.InstantiateAsync(address).WaitForCompletion() and returns result.GetComponent<T>(). InstantiateAssetAsync awaits the same call and returns instance.GetComponent<T>(). Neither stores the GameObject. The only release path is ReleaseInstance(GameObject), which passes its argument straight to Addressables.ReleaseInstance.

The bookkeeping gap has a sharper edge. The comment in InstantiateAssetSync already admits that GetComponent returns null when the instantiated GameObject has no component of type T. In that case the instance exists in the scene and Addressables holds a handle for it, but the caller's only reference is null. Nothing can ever pass that GameObject to ReleaseInstance, so it leaks. InstantiateAssetAsync has the same shape.

Take an address "Enemy" whose prefab has no component of the requested type, instantiated twice through InstantiateAssetSync. Today both calls return null, two GameObjects stay alive, and no call on AssetManager can reach them. After the change, each call still returns null, so what callers get is unchanged. Both GameObjects are also recorded under "Enemy", and a single ReleaseInstances("Enemy") hands each one to Addressables.ReleaseInstance and forgets them.

I track instances the same way the file tracks loads: by the address string the caller passed. A dictionary from address to a HashSet<GameObject> serves release by address and enumeration. A second dictionary from GameObject to address lets ReleaseInstance, which receives only the object, find and clean the right set. A set rather than a list makes a repeated track of the same object harmless. Removal is cheap when ReleaseInstance is called one object at a time.

I considered making ReleaseAsset and ReleaseAssetsFromKey also release the instances of the addresses they free. That would change what existing callers get. A test path calls AssetManager.ReleaseAssetsFromKey("Item") and then AssetManager.ReleaseInstance(second.gameObject) on an instance it still holds. If releasing the key had already released that instance, the second call would act on an object that is already gone. So releasing an asset stays as it is. I add a comment in ReleaseAsset saying its instances are left alone and that ReleaseInstances handles them. Asset lifetime and instance lifetime stay two separate decisions for the caller.

Label-based release mirrors ReleaseAssetsFromKey closely. It resolves locations with Addressables.LoadResourceLocationsAsync in MergeMode.Union, waits for completion, and releases the instances recorded under each location's PrimaryKey. It then releases the locations handle. This keys on the primary key the same way ReleaseAssetsFromKey looks up LoadOperations. It finds instances whenever callers instantiate by the address that is the location's primary key, which is the convention the load tracking already relies on. A label matching nothing, or matching addresses that were never instantiated, does nothing, just as with the asset release.

ReleaseInstance keeps its signature and still calls Addressables.ReleaseInstance on whatever it receives. Before that, it removes the object from both dictionaries if it is known there. An instance created outside AssetManager is not in the reverse map, so untracking is a no-op and the call behaves exactly as it does now. The untrack helper checks the argument with the reference test "is null" rather than Unity's overloaded equality. Dictionary lookups throw on a real null key. A GameObject that Unity reports as destroyed is still a valid key and should still be removed from the maps.

Destroyed objects are the main edge case. Another system may call Object.Destroy on a tracked instance, or unload its scene, without going through ReleaseInstance. The entry then stays in the set. ReleaseInstances therefore removes the whole set for the address first. It drops every member from the reverse map and calls Addressables.ReleaseInstance only for members that pass Unity's null check. Those handles are already gone with the object, so there is nothing useful to hand back.

GetInstances(address) answers with the live members only. It filters by Unity's null check and returns a fresh array, so callers cannot mutate the internal set and a later release cannot change a collection they are iterating. An unknown address gives Array.Empty<GameObject>() rather than null.

Recording happens through one private TrackInstance helper, called from both instantiate paths right after the instance is produced and before GetComponent runs. Recording before the component lookup is the point of the change: the object is remembered even when the returned component is null. The helper ignores a null instance, which WaitForCompletion can yield when the instantiation fails, so a failed operation never leaves an empty or bogus entry. In InstantiateAssetAsync the existing LoadedAssets check and the preceding LoadAssetAsync call stay as they are. Tracking only follows the InstantiateAsync await.

The fire-and-forget InstantiateAsset goes through InstantiateAssetAsync, so its instances are tracked too without touching it. The label loaders and LoadAssetSync or LoadAssetAsync, which probably live in another part of this partial class, are unaffected. No loading result, key map or exception changes. The file header describes what is tracked per address, so I extend it to mention instances and the rule that asset release does not touch them.

A second example pins the single-object path. Instantiate "Item" twice, asynchronously, getting instances A and B. Today ReleaseInstance(B) releases B and AssetManager knows nothing before or after. With the change, GetInstances("Item") first returns both A and B. After ReleaseInstance(B) it returns only A. A later ReleaseInstances("Item") releases A and leaves no entry for "Item" in either dictionary. When the last member of a set is untracked singly, the helper deletes the now-empty set, so addresses do not pile up as empty keys.

Tests should pin these behaviours down. Instances created by both the sync and async paths appear in GetInstances for their address. ReleaseInstances by address and by label releases them and empties the result. ReleaseInstance on a tracked object removes just that object. An instance whose prefab lacks T is still returned as null but can be released by address. An instance destroyed elsewhere is skipped by GetInstances and does not break ReleaseInstances. The existing sequence of ReleaseAssetsFromKey("Item") followed by ReleaseInstance on a held instance should keep working unchanged, since asset release leaves instances in place.

Everything needed is already in reach: Dictionary, HashSet, Array.Empty and Where/ToArray come from the System, System.Collections.Generic and System.Linq imports already present. The Addressables calls are the ones the file already makes, so no new import is needed.

@@ -4,7 +4,10 @@
  * asynchronous with UniTask. Label loads first resolve resource locations, then load each location
  * by its primary key through LoadAssetSync or LoadAssetAsync, and return a map from asset to that
  * key. Load handles and loaded objects are tracked per address in two shared dictionaries, which
- * the release methods clear together after releasing the handle.
+ * the release methods clear together after releasing the handle. Instances created by the
+ * instantiate methods are tracked per address as well, so they can be listed and released by
+ * address or label without the caller keeping every GameObject. Releasing an asset leaves its
+ * instances alone; they are released only through the instance release methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
         /// </summary>
         private static readonly Dictionary<string, Object> LoadedAssets = new();
 
+        /// <summary>
+        /// Keyed by address, and holds every instance created from that address by the instantiate
+        /// methods, so they can be released together.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<GameObject>> InstancesByAddress = new();
+
+        /// <summary>
+        /// Reverse lookup from an instance to the address it was created from, used when a single
+        /// instance is released.
+        /// </summary>
+        private static readonly Dictionary<GameObject, string> InstanceAddresses = new();
+
         public static Dictionary<T, string> LoadAssetsFromKeySync<T>(string label) where T : Object
         {
             return LoadAssetsFromKeySync<T>(new[] { label });
@@ -113,6 +128,9 @@
             // Blocks until the instance exists. GetComponent returns null if the instantiated
             // GameObject has no component of type T.
             var result = Addressables.InstantiateAsync(address).WaitForCompletion();
+            // The instance is tracked before the component lookup, so it can still be released by
+            // address when the returned component is null.
+            TrackInstance(address, result);
             return result.GetComponent<T>();
         }
         
@@ -152,6 +170,7 @@
             }
 
             var instance = await Addressables.InstantiateAsync(address);
+            TrackInstance(address, instance);
             return instance.GetComponent<T>();
         }
 
@@ -162,6 +181,8 @@
             {
                 Addressables.Release(LoadOperations[address]);
                 // Like ReleaseAssetsFromKey, this also drops the entry from LoadedAssets.
+                // Instances created from the address are not released here; ReleaseInstances
+                // does that.
                 LoadedAssets.Remove(address);
                 LoadOperations.Remove(address);
             }
@@ -169,7 +190,95 @@
 
         public static void ReleaseInstance(GameObject instance)
         {
+            // Instances not created through this class are simply not found in the tracking maps.
+            UntrackInstance(instance);
             Addressables.ReleaseInstance(instance);
+        }
+
+        public static void ReleaseInstances(string address)
+        {
+            if (!InstancesByAddress.TryGetValue(address, out var instances))
+            {
+                return;
+            }
+
+            InstancesByAddress.Remove(address);
+            foreach (var instance in instances)
+            {
+                InstanceAddresses.Remove(instance);
+                // Instances destroyed elsewhere stay in the set until now; Unity's null check
+                // skips them.
+                if (instance != null)
+                {
+                    Addressables.ReleaseInstance(instance);
+                }
+            }
+        }
+
+        public static void ReleaseInstancesFromKey(string label)
+        {
+            ReleaseInstancesFromKey(new[] { label });
+        }
+
+        public static void ReleaseInstancesFromKey(IEnumerable<string> labels)
+        {
+            var locationsOp = Addressables.LoadResourceLocationsAsync(labels, Addressables.MergeMode.Union);
+            var locations = locationsOp.WaitForCompletion();
+
+            foreach (var location in locations)
+            {
+                // Addresses that were never instantiated have no entry and are skipped.
+                ReleaseInstances(location.PrimaryKey);
+            }
+
+            Addressables.Release(locationsOp);
+        }
+
+        public static IReadOnlyCollection<GameObject> GetInstances(string address)
+        {
+            if (!InstancesByAddress.TryGetValue(address, out var instances))
+            {
+                return Array.Empty<GameObject>();
+            }
+
+            // Returns a copy holding only instances that have not been destroyed.
+            return instances.Where(instance => instance != null).ToArray();
+        }
+
+        private static void TrackInstance(string address, GameObject instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (!InstancesByAddress.TryGetValue(address, out var instances))
+            {
+                instances = new HashSet<GameObject>();
+                InstancesByAddress[address] = instances;
+            }
+
+            instances.Add(instance);
+            InstanceAddresses[instance] = address;
+        }
+
+        private static void UntrackInstance(GameObject instance)
+        {
+            // A reference check, so a destroyed but tracked instance is still removed.
+            if (instance is null || !InstanceAddresses.TryGetValue(instance, out var address))
+            {
+                return;
+            }
+
+            InstanceAddresses.Remove(instance);
+            if (InstancesByAddress.TryGetValue(address, out var instances))
+            {
+                instances.Remove(instance);
+                if (instances.Count == 0)
+                {
+                    InstancesByAddress.Remove(address);
+                }
+            }
         }
     }
 }
